Dialog scripts can read flags through [eval=name] in a print line, but nothing in a script can ever change a flag. Only code outside the script can fill boolVars. A line like "set met true" is silently skipped today. Scripts should be able to set a flag to true or false, or copy another flag's value, so that later lines can show it.

Today the coroutine in startLabel knows three commands: print, bg and music. Any other first word falls through the if/else chain and does nothing. The script then advances to the next line and waits on changeOn as usual. The flags that print can show come from boolVars through isTrue. That dictionary is public and is only written from outside, probably by other components. So a scene cannot record anything about itself. For example, a line "set met true" followed by "print Met? [eval=met]" shows "Met? False" today. The set line is ignored, isTrue finds neither a literal nor a key for "met", and it logs "met" through print and returns false.

I want a fourth command, "set name value", in the same chain. It stores the value under name in boolVars. To read the value I reuse isTrue instead of a plain bool.TryParse. That way the value follows exactly the rules [eval=] already uses. A literal true or false works in any casing bool.TryParse accepts. Another flag's name copies that flag. Anything unknown is logged and counts as false. isTrue reads args[1 + start], so isTrue(args, 1) looks at args[2], the word after the name. It also trims that word, which matters for the last word of a line when the asset has carriage returns. I also trim the name before using it as a key, for the same reason. With the new command the example above stores boolVars["met"] = true, and the print line then shows "Met? True".

For edge cases, "set name" with no value sets the flag to true. That is the natural shorthand for marking something as having happened, and it avoids indexing past the end of args. A bare "set" with no name is not an error worth stopping the scene for. I log the line through print, as isTrue does for unknown words, and go on. Writing through the indexer instead of Add lets a scene overwrite a flag it set earlier, or one set from outside, without throwing. Like bg and music, set does not touch changeOn, so it does not hold back text. The wait after it passes as soon as changeOn is already true.

The file header names the command set as "print, bg or music". That comment becomes false, so I extend it to mention set and how it connects to [eval=name]. No existing command changes. Scripts that never use set behave exactly as before, because set is only reached when the first word is exactly "set". Existing dialog tests that click through a script and check backgrounds and the return canvas are unaffected.

A test should run a script with "set met true", then "set other met", then a print containing [eval=other], and check that the text bar ends in "True". A second case should check that "set flag" alone leaves boolVars["flag"] true and that a following print of [eval=flag] agrees.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted scene from a text asset, line by line. Start records every line ending in a
  * slash as a label, then runs the label named startLabelName as a coroutine. Each command line,
- * split on spaces, is print, bg or music. After each command the coroutine waits until changeOn is
+ * split on spaces, is print, bg, music or set; set stores a flag in boolVars that print can show
+ * through [eval=name]. After each command the coroutine waits until changeOn is
  * true; print clears it and click sets it, so text advances one click at a time. At a return line
  * it fires onReturn, switches to game music, shows BackCanvas and destroys itself.
  */
@@ -118,6 +119,29 @@
                     AudioList.inst.playMusic(AudioList.inst.sceneMusic[int.Parse(args[1])]);
 
             }
+            else
+            if (args[0] == "set")
+            {
+                // "set name value" stores a bool in boolVars. The value is read like an [eval=]
+                // word: a literal true or false, or the name of another bool. "set name" alone
+                // stores true.
+                if (args.Length > 1 && args[1].Trim().Length > 0)
+                {
+                    string varName = args[1].Trim();
+                    if (args.Length > 2)
+                    {
+                        boolVars[varName] = isTrue(args, 1);
+                    }
+                    else
+                    {
+                        boolVars[varName] = true;
+                    }
+                }
+                else
+                {
+                    print(currentLine);
+                }
+            }
             id++;
             currentLine = lines[id];
             args = currentLine.Split(' ');
